In the advanced settings dialog, a disable voltage can be set above its enable voltage, or an instant-disable voltage above the disable voltage, and nothing tells the user. Such limits contradict each other and are easy to miss among so many boxes. When the user leaves a numeric box, any threshold voltage that is out of order should stand out in red, in both sets, without blocking the dialog.

When focus leaves a numeric box, `nbUpdateText_OnLeave` casts the sender to `NumericUpDown`, reads its `Value` and writes that number back into `Text`. It looks at that one box only. The threshold voltages, though, mean something only in relation to each other: by their names, the device switches on at the enable voltage, off at the disable voltage, and off at once at the instant-disable voltage. For an input threshold I infer that these should not rise in that order. Nothing in this handler compares them, so a contradictory trio looks exactly like a sensible one.

Take enable 48, disable 50 and instant disable 44. Today, leaving the disable box just shows "50" in its usual colour. With the check, 50 is above 48, so the disable box turns red, while the instant-disable box keeps the normal window text colour because 44 is not above 50. If the user then corrects disable to 46 and leaves the box, it goes back to normal. If instant disable is then raised to 47, that box turns red, since 47 is above 46.

The leave handler is the right moment, because reading `Value` there has already committed what was typed; checking on every keystroke would flash red halfway through a number. I prefer a colour to refusing OK or showing a message box: the ordering rule is inferred from the names, and a hint leaves the final say with the user and the dialog result untouched. Clamping one box to another would be worse still, since it would silently change values that the user entered. I also don't want the check in the checkbox handlers. The form's constructor already calls those, and whoever fills the dialog may set the checkbox before the voltages, which could leave a false warning behind.

Equal values stay unmarked, because I can't tell from here that equality is wrong, and boxes that all still hold the same starting number shouldn't light up. Both sets are checked on every leave, whichever box raised the event, so correcting the enable voltage also clears a mark on the disable box. The group's checkbox plays no part: a mark set while a group is switched off is still right when it is switched on again. One limit remains: values that are already out of order when the dialog opens are marked only after the first leave. The handler is probably attached to all the threshold boxes, given its general name, but that wiring still has to be checked.

A test should set the three voltages, raise the leave event and look at `ForeColor` on the disable and instant-disable boxes: in order, equal, disable too high, instant disable too high, and corrected afterwards. It should do this for the set suffixed "2" as well, and confirm that `Value` never changes. The colours need `System.Drawing`, and the descriptions of the dialog and the handler have to mention the new marking.

@@ -4,10 +4,12 @@
  * threshold and power-control checkboxes enable or disable their dependent numeric boxes and
  * labels. The charge-method combos show or hide the constant-voltage fields and move the controls
  * below them. The DC-instance drop-downs read both instance selections before refreshing a list.
+ * Leaving a numeric box rewrites its text and marks threshold voltages that are out of order.
  * Dispose runs ReleaseResources before the base Forms disposal.
  */
 namespace BeldaNo {
     using System;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -55,13 +57,34 @@
         /// <summary>
         /// The cast throws if the handler is attached to anything but a NumericUpDown. Rewriting
         /// Text from the stored decimal Value makes the shown text match the committed value when
-        /// focus leaves.
+        /// focus leaves. Both threshold groups are then checked again, because a change to one
+        /// voltage can put another one of its group in or out of order.
         /// </summary>
         private void nbUpdateText_OnLeave(object sender, EventArgs e) {
             NumericUpDown down = null;
             down = (NumericUpDown) sender;
             decimal num = down.Value;
             down.Text = num.ToString();
+            MarkThresholdOrder(this.nbEnableVoltage, this.nbDisableVoltage, this.nbInstantDisable);
+            MarkThresholdOrder(this.nbEnableVoltage2, this.nbDisableVoltage2, this.nbInstantDisable2);
+        }
+
+        /// <summary>
+        /// Shows the disable voltage in red when it is above the enable voltage, and the instant
+        /// disable voltage in red when it is above the disable voltage. Equal values are accepted.
+        /// This is only a hint: no value is changed and the dialog can still be confirmed.
+        /// </summary>
+        private static void MarkThresholdOrder(NumericUpDown enable, NumericUpDown disable, NumericUpDown instantDisable) {
+            if (disable.Value > enable.Value) {
+                disable.ForeColor = Color.Red;
+            } else {
+                disable.ForeColor = SystemColors.WindowText;
+            }
+            if (instantDisable.Value > disable.Value) {
+                instantDisable.ForeColor = Color.Red;
+            } else {
+                instantDisable.ForeColor = SystemColors.WindowText;
+            }
         }
 
         /// <summary>
